Users cannot clear a validating text box: with the default patterns, or any pattern that rejects empty text, deleting the last character is rolled back or reported as a failure. Add an opt-in setting that accepts empty text as valid partial input. Final validity stays unchanged.

The change handler reads `IsValidPartial`, which runs `_regexPartial.IsMatch(this.Text)`. When that fails and `Fire_ValidationFailed` returns true, it restores `_previousText`. The default partial pattern `^\S+` and most real patterns need at least one character, so an empty box never passes. Take a box holding "A" with no `ValidationFailed` handler and delete the character. Text becomes "", `IsValidPartial` is false, the edit is rolled back to "A", and the caret clamps to 0. One way around this today is to write every partial pattern with an empty alternative. That is easy to forget, and it leaks into `ValidateString(text, false)`.

I want a public boolean property, `AllowEmpty`, that defaults to false so current behaviour stays the same. When it is set, empty text counts as partially valid. I put the check in `IsValidPartial` rather than in the change handler. `RevalidateText` and outside callers read the same property, so one rule covers every path. `ValidateString` builds its own regex choice, so it needs the same short-circuit when `useFinal` is false. Otherwise the two would disagree about "".

`IsValid` and the full pattern stay as they are. An empty box that is allowed while typing is still not a complete value under `^\S+`, and `IsValid` must keep reporting false for it. The null case in `ValidateString` must keep its current behaviour, so the new check tests `text != null` before `Length`. A null argument still reaches `Regex.IsMatch` and throws as before. The setter only stores the flag and does not revalidate. Callers can use `RevalidateText` after changing it, as they would for a pattern change. The property carries the same `Category`/`Description` attributes as its neighbours, plus `DefaultValue(false)` so the designer does not serialize it needlessly.

With `AllowEmpty` true, deleting the last character of "A" leaves "", `IsValidPartial` is true, and `ValueChanged` fires instead of a rollback. `IsValid` stays false. `ValidateString("", false)` returns true, while `ValidateString("", true)` still returns false. Tests should cover both flag values for clearing the box, and check that the partial and final answers for "" match.

@@ -32,6 +32,7 @@
         private string _partialPattern = string.Empty;
         private string _fullPattern = string.Empty;
         private bool _supressTextEvent = false;
+        private bool _allowEmpty = false;
 
         public ValidatingTextBox()
             : base()
@@ -84,13 +85,24 @@
         [Description("Indicates whether the current text is valid when consider the partial, incomplete input.")]
         public virtual bool IsValidPartial
         {
-            get { lock (this) { return _regexPartial.IsMatch(this.Text); } }
+            get { lock (this) { return (_allowEmpty && this.Text.Length == 0) || _regexPartial.IsMatch(this.Text); } }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether empty text is accepted as valid partial input, so the user can clear the text box.")]
+        public virtual bool AllowEmpty
+        {
+            get { lock (this) { return _allowEmpty; } }
+            set { lock (this) { _allowEmpty = value; } }
         }
 
         public virtual bool ValidateString(string text, bool useFinal)
         {
             lock (this)
             {
+                if (!useFinal && _allowEmpty && text != null && text.Length == 0)
+                    return true;
                 Regex regex = useFinal ? _regexFull : _regexPartial;
                 return regex.IsMatch(text);
             }
